In PDF capture mode, a job is accepted only if its first four bytes are exactly "%PDF". Some drivers wrap the document in a short job-language preamble and trailer. Others emit stray whitespace before the header. Such jobs hold a perfectly good PDF, but today they are rejected with the "no generó un PDF" error and never reach the server. PDF capture should accept a job whose "%PDF" header appears near the start. It should upload only the document itself, from that header through its final end-of-file marker. Jobs with no header near the start must still be rejected.

Today HandleAsync reads the whole connection into a MemoryStream and turns it into a byte array. When the printer's CaptureMode is "PDF", it compares the first up to four bytes against "%PDF"u8. The comparison is a SequenceEqual on a span that is exactly four bytes long, or shorter for tiny payloads. The header must therefore sit at offset zero. If it does not, an InvalidDataException is thrown and passed to reportError, and UploadAsync is never called.

That is stricter than the PDF format needs. A driver that frames its output in a job-language envelope puts escape sequences and command lines in front of the document, and often a closing envelope after it. Leading whitespace or a line ending also shows up in practice. In all these cases the PDF inside is intact, but the offset-zero check rejects it. The bridge exists to carry queue output to the server, so losing whole jobs to a framing detail is a real gap in its main job.

My plan is to look for the marker inside a bounded window at the start of the payload. Whatever comes before it is treated as driver preamble and dropped. PDF readers themselves tolerate a header within the first kilobyte, so I use a window of 1024 bytes, stored as a private constant next to MaxBytes. The marker must lie entirely inside that window, because the search runs IndexOf over a span of at most 1024 bytes. Keeping the search bounded matters. Without a bound, a non-PDF job that happens to contain "%PDF" deep inside would pass, and that would weaken the check rather than relax it.

The trailing side needs the same treatment. A preamble usually has a matching trailer after the document's "%%EOF". Leaving the trailer attached would upload a file that is not clean PDF, and the server may handle it badly. So after finding the start, I search the rest for the last "%%EOF" and cut just after it. I keep any CR or LF bytes that directly follow, because a well-formed file ends its marker line that way. I use the last occurrence on purpose: files saved with incremental updates contain several "%%EOF" markers, and only the final one closes the document. If no "%%EOF" is found, I keep everything to the end. The header has already proved this is a PDF, and rejecting it for a missing trailer would be a new failure that nobody asked for.

I put this in a small static helper that returns the trimmed array, or null when no header lies in the window. The call site then reads as one assignment with a null-coalescing throw. I keep the exception type and the message text exactly as they are, because whatever reportError feeds probably shows that text to the user. When the start is zero and the end is the full length, the helper returns the original array, so a clean PDF causes no copy. Otherwise it slices with a range, which produces a new byte array. That keeps UploadAsync receiving the same kind of argument it gets today.

I considered keeping the four-byte check and only skipping ASCII whitespace before it. That would cover the whitespace case but not a job-language preamble, which starts with an escape byte. Another option was to send the raw payload and let the server sort it out. That pushes a driver quirk onto the server and changes what the server receives for every queue, so I keep the fix in the bridge.

Here are some examples with their values. Take a payload that begins with ESC, "%-12345X@PJL JOB" and CR LF, then "%PDF-1.7", the document, "%%EOF", LF, and a closing ESC sequence. Today its first four bytes are ESC, "%", "-", "1", so it is rejected. With the new lines, the start is the offset of "%PDF" (19 in this layout). The end falls just past the LF after "%%EOF", and only that slice is uploaded. Next, take a payload of "%PDF-1.4 …%%EOF" plus LF with nothing after it. It passes today and still passes, the same array is sent, and the trimming changes nothing. A three-byte payload "%PD" fails both now and after the change, because a three-byte span cannot contain a four-byte marker. A 2000-byte payload of text with "%PDF" at offset 1500 is rejected both before and after the change.

RAW mode is not touched. The whole block stays behind the CaptureMode comparison, so the RAW printers used elsewhere in the program see exactly the same bytes. The empty-payload early return and the MaxBytes limit also run before this code and stay as they are. The comment above the check describes the four-byte comparison, so I rewrite it to describe the window. I also extend the file's opening comment to say that PDF jobs are trimmed to the document before upload, since a reader of that summary would otherwise assume the bytes go through unchanged.

Tests should pin down five cases. A preamble-and-trailer job must upload exactly the bytes from "%PDF" through "%%EOF" and its line ending. A clean PDF must upload unchanged. A file with two "%%EOF" markers must keep everything up to the second. A header just beyond the 1024-byte window must be rejected with the existing message. RAW mode must upload a payload starting with an escape sequence untouched.

Callers are unaffected. The constructor, Start and DisposeAsync keep their signatures, and the visible differences are that some PDF jobs that used to fail now succeed with their wrapper removed, and jobs that already passed lose any bytes after the line ending of their last "%%EOF".

@@ -1,7 +1,9 @@
 /*
  * Receives raw print jobs over TCP on the loopback interface at the printer's bridge port and
  * forwards each one to the server. Start binds the port and begins an accept loop; each accepted
- * connection is read to its end in its own task, checked, and uploaded through the API client.
+ * connection is read to its end in its own task, checked, and uploaded through the API client. In
+ * PDF mode any driver preamble before the "%PDF" header and any trailer after the last "%%EOF" are
+ * trimmed off, so only the document itself is uploaded.
  * Failures go to the reportError callback instead of being thrown, because nothing awaits the
  * per-connection tasks. DisposeAsync cancels the shared token and stops the socket, then waits for
  * the accept loop to end.
@@ -19,6 +21,11 @@
     /// it.
     /// </summary>
     private const int MaxBytes = 25 * 1024 * 1024;
+    /// <summary>
+    /// How far into a PDF job the "%PDF" marker may appear. The whole marker has to lie within
+    /// the first 1024 bytes; anything before it is treated as driver preamble.
+    /// </summary>
+    private const int PdfHeaderWindow = 1024;
     private readonly TcpListener _listener = new(IPAddress.Loopback, printer.BridgePort);
     private readonly CancellationTokenSource _stop = new();
     private Task? _loop;
@@ -77,10 +84,13 @@
 
                 var payload = memory.ToArray();
                 if (payload.Length == 0) return;
-                // A payload under four bytes compares a shorter span against the four-byte marker,
-                // so it also fails this check.
-                if (printer.CaptureMode.Equals("PDF", StringComparison.OrdinalIgnoreCase) && !payload.AsSpan(0, Math.Min(4, payload.Length)).SequenceEqual("%PDF"u8))
-                    throw new InvalidDataException($"La cola '{printer.ServerQueueName}' no generó un PDF. Revisá el controlador Microsoft Print To PDF.");
+                if (printer.CaptureMode.Equals("PDF", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A payload with no "%PDF" marker inside the header window, including one under
+                    // four bytes, is not a PDF and is rejected.
+                    payload = ExtractPdf(payload)
+                        ?? throw new InvalidDataException($"La cola '{printer.ServerQueueName}' no generó un PDF. Revisá el controlador Microsoft Print To PDF.");
+                }
 
                 await api.UploadAsync(printer, payload, token);
             }
@@ -89,6 +99,30 @@
                 reportError(exception);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the PDF document inside a captured job: from the "%PDF" marker, which must lie
+    /// within the first <see cref="PdfHeaderWindow"/> bytes, through the last "%%EOF" marker and
+    /// the line ending right after it. Returns null when no header is found. A job without any
+    /// "%%EOF" keeps everything after the header.
+    /// </summary>
+    private static byte[]? ExtractPdf(byte[] payload)
+    {
+        var start = payload.AsSpan(0, Math.Min(PdfHeaderWindow, payload.Length)).IndexOf("%PDF"u8);
+        if (start < 0) return null;
+
+        var end = payload.Length;
+        // The last marker is used because incremental updates leave several, and only the final
+        // one closes the document.
+        var eof = payload.AsSpan(start).LastIndexOf("%%EOF"u8);
+        if (eof >= 0)
+        {
+            end = start + eof + "%%EOF"u8.Length;
+            while (end < payload.Length && (payload[end] == (byte)'\r' || payload[end] == (byte)'\n')) end++;
+        }
+
+        return start == 0 && end == payload.Length ? payload : payload[start..end];
     }
 
     public async ValueTask DisposeAsync()
